The user data union in the notification model keeps the same rule in more than one place. The struct has implicit conversions from a boolean and from a user data object, but the JSON converter ignores them and builds the union with its own object initializers. When writing, the converter checks each member in turn and has a separate serialize call for each. Adding or reordering a member means touching several spots that have to agree. The wanted result: the union alone decides how it is built and which member it holds. JSON input and output, and both exception messages, stay exactly as they are.

The notification model carries a small tagged union, UserDataUnion, for the USER_DATA field. The server sends either a boolean or a full user object there, so the struct has two nullable members, Bool and UserDataClass. It also has two implicit operators that build a union from a bool or from a UserDataObject. UserDataUnionConverter is hooked onto the property through the JsonConverter attribute and handles both directions.

Nothing is broken, but the knowledge about the union is spread out. ReadJson does not use the implicit operators. In each case branch it deserializes into a local variable and then writes the same object initializer the operators already contain: new UserDataUnion { Bool = boolValue } and new UserDataUnion { UserDataClass = objectValue }. WriteJson casts the boxed value back and tests Bool first, then UserDataClass. Each test has its own block with a serialize call and a return, and the exception comes only when both are null. The rule "Bool wins, otherwise the object, otherwise nothing" is therefore written out field by field inside the converter instead of on the type that owns the fields.

My plan is to give the union one read-only property, Value, which returns the active member as an object. It returns the boxed boolean when Bool has a value, otherwise UserDataClass, which may be null. WriteJson then needs one lookup, one null check that throws the existing "Cannot marshal type nUserDataUnion" exception, and one Serialize call. ReadJson casts the deserialized bool or UserDataObject to UserDataUnion, which goes through the existing implicit operators. The switch keeps its two cases and falls through to the same "Cannot unmarshal type nUserDataUnion" exception for any other token.

I considered folding the two case branches into one by deserializing into a JToken and checking its type, since Newtonsoft.Json.Linq is already imported. That reads the whole subtree twice: once into the token and once into the target type. It also changes how nested converters and settings apply to UserDataObject. Keeping serializer.Deserialize<T>(reader) on the live reader avoids that and keeps deserialization itself exactly as it is today. The only change is how the result is wrapped.

I also considered a pair of helpers on the struct such as IsBool and IsUserData, with the converter still branching on them. That keeps two serialize calls and two return paths, which is what I want to get rid of. Both branches only differ in which object they hand to serializer.Serialize. Since Serialize takes an object anyway, one property that yields that object removes the branching entirely.

The order of precedence has to stay exactly as it is. Today, if Bool is set, it is serialized even when UserDataClass is also set. That cannot happen through the converter, but callers can build such a value with an object initializer. Value checks Bool.HasValue first, so the same value wins. When neither member is set, Value returns null and WriteJson throws the same exception with the same text as before. Boxing is unchanged too: the old code passed union.Bool.Value into Serialize(writer, object), which boxed the bool, and Value returns that same boxed bool.

On the read side, the returned object is still a boxed UserDataUnion, not a nullable wrapper. That is what the old code returned, and Newtonsoft assigns it to the UserDataUnion? property the same way. A JSON false gives a union with Bool equal to false and UserDataClass null, and JSON true gives Bool true. Going through the implicit operator produces exactly that, because the operator's body is the same initializer. A JSON object gives a union with Bool null and UserDataClass set to whatever the serializer builds for UserDataObject.

Take a concrete payload with "USER_DATA": false. Today ReadJson sees JsonToken.Boolean, deserializes false into boolValue and returns a union with Bool = false. After the change it deserializes false, casts it through the bool operator and returns the same union. If the model is written back out, the old code takes the first branch and writes false. The new code gets Value as a boxed false, finds it is not null and writes false. Note that false must not be mistaken for "missing": Value tests HasValue, not the truth of the flag, so a false Bool still counts as present.

A second case is a union built with default(UserDataUnion) and serialized. Before, both null checks fail and the code throws "Cannot marshal type nUserDataUnion". After, Value is null and the same exception is thrown with the same message. A JSON string or number in USER_DATA still reaches the end of the switch and throws "Cannot unmarshal type nUserDataUnion" as before.

Callers only deserialize, once into the full NotificationsObject and once into the fully qualified type. They never touch the union's internals, so they compile unchanged and get the same objects. The Bool and UserDataClass fields stay public and keep their names, in case other code reads them off notifications. The new property only adds to the struct's surface. The nested Converter settings class still refers to UserDataUnionConverter.Singleton and keeps working, because the converter's type and members are unchanged.

A JSON null for USER_DATA does not reach the converter, because the property is marked NullValueHandling.Ignore. I am not adding a Null case: that would change behaviour, and this is a pure restructuring. The missing case stays as it is.

A test should deserialize a notification with USER_DATA set to true, to false and to an object, and check the Bool and UserDataClass members each time. It should serialize each result back and compare the token. It should also assert that serializing a default union and deserializing a numeric USER_DATA both throw with the unchanged messages. Finally it should check that a union with both members set still writes the boolean.

@@ -48,6 +48,9 @@
                 public static implicit operator UserDataUnion(bool @bool) => new UserDataUnion { Bool = @bool };
 
                 public static implicit operator UserDataUnion(UserDataObject userDataClass) => new UserDataUnion { UserDataClass = userDataClass };
+
+                // The member that is set, the boolean taking precedence; null when neither is set.
+                public object Value => Bool.HasValue ? (object)Bool.Value : UserDataClass;
             } 
 
             internal static class Converter
@@ -73,29 +76,21 @@
                     switch (reader.TokenType)
                     {
                         case JsonToken.Boolean:
-                            var boolValue = serializer.Deserialize<bool>(reader);
-                            return new UserDataUnion { Bool = boolValue };
+                            return (UserDataUnion)serializer.Deserialize<bool>(reader);
                         case JsonToken.StartObject:
-                            var objectValue = serializer.Deserialize<UserDataObject>(reader);
-                            return new UserDataUnion { UserDataClass = objectValue }; 
+                            return (UserDataUnion)serializer.Deserialize<UserDataObject>(reader);
                     }
                     throw new Exception("Cannot unmarshal type nUserDataUnion");
                 }
 
                 public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
                 {
-                    var union = (UserDataUnion)value;
-                    if (union.Bool != null)
+                    var member = ((UserDataUnion)value).Value;
+                    if (member == null)
                     {
-                        serializer.Serialize(writer, union.Bool.Value);
-                        return;
+                        throw new Exception("Cannot marshal type nUserDataUnion");
                     }
-                    if (union.UserDataClass != null)
-                    {
-                        serializer.Serialize(writer, union.UserDataClass);
-                        return;
-                    } 
-                    throw new Exception("Cannot marshal type nUserDataUnion");
+                    serializer.Serialize(writer, member);
                 }
 
                 public static readonly UserDataUnionConverter Singleton = new UserDataUnionConverter();
